The icon helper in the asset pack tests always writes its transparent pixels in the same colour as the drawn ones. Because of that, the checks that the dominant colour comes only from opaque pixels pass whether or not clear pixels are skipped. Nothing here can catch a regression that counts them.

The helper should be able to put a different colour under the clear part and make more or less of the icon clear. The existing checks should then use a contrasting colour there. A mostly clear icon should also be covered, where counting the clear pixels would plainly give the wrong colour.

Right now the helper fills each image with one colour, pixel by pixel, as blue, green, red and alpha bytes. The alpha byte is 0 for every pixel whose column, `i % n`, is below `n / 4`, and 255 for the rest. The colour bytes are `image.Item2` for every pixel, clear or not. So the left quarter of each image is transparent, but it holds exactly the same RGB values as the drawn part.

That makes two assertions weaker than they read. `LargestIconIsUsedAndOnlyItsOpaquePixelsColourIt` expects `DominantColorHex` to be "#2040A0". `ThirdPartyAppGetsAnAssetPackThatGoesWithIt` expects `DominantColor` to be "#309060", and its comment says the clear quarter does not change it. Both hold trivially. If the colour code counted every pixel regardless of alpha, it would still see only 0x2040A0 or only 0x309060, because that is all the icon contains. The test name promises that only opaque pixels colour the result, yet nothing in the data could tell the difference.

To sharpen this, the helper needs two things. It needs a colour to place under the transparent pixels, so that clear pixels disagree with drawn ones. It also needs a way to say how much of the image is clear, so that a case can make the clear part the majority. I express the clear part in quarters, counted from the left edge. That keeps the existing test a natural special case of one quarter, and it avoids a free fraction, which would invite rounding questions for small sizes.

I keep the existing `WriteIcon(string name, params Tuple<int, Color>[] images)` signature and make it forward to a new overload with one clear quarter and no clear colour. Every present call keeps compiling and produces byte-for-byte the same file. With `clearQuarters` at 1, the condition `i % n < n * clearQuarters / 4` is exactly `i % n < n / 4`, and a null clear colour keeps `image.Item2` everywhere.

The new overload takes `int clearQuarters` and `Color? clearColor` ahead of the `params` array. Overload resolution stays clean. A call whose second argument is a tuple cannot bind to an `int`, and a call with an int and a colour cannot bind to the tuple-only form. I considered widening the tuple to carry a third colour per image instead. That would force every call site to change, and the clear colour does not need to vary per image for anything these tests check.

Inside the pixel loop I compute `clear` once and pick the colour from it. The alpha byte follows the same flag, so alpha and colour can never disagree about which pixels are clear. I add a note that rows are stored bottom up while columns run left to right. That is why the column test alone decides which side is clear, and the left-edge logo check depends on it.

For an example, take the 48-pixel image in the largest-icon test with Lime under one quarter. Columns 0 to 11 are clear. That is 12 × 48 = 576 of the 2304 pixels, and their bytes become 0x00, 0xFF, 0x00, 0. Today those same pixels are written as 0xA0, 0x40, 0x20, 0. The opaque 1728 pixels are unchanged. Now "#2040A0" can only come out if the lime pixels are ignored. Averaging them in would shift the green channel well away from 0x40.

For the pack test I put White under the clear quarter of the 32-pixel app icon and reword the comment on the hex assertion, so it says what is now actually proven. The uninstall checks and the file hash loop are untouched. The icon only changes colour where it is invisible, so the pack's six files are still produced the same way.

A one-to-three split still leaves the drawn colour in the majority, so a most-frequent-colour approach could pass while counting clear pixels. The new test therefore makes three quarters of a 32-pixel icon clear, with Yellow under them and 0x1070C0 drawn. Columns 0 to 23 are clear, which is 768 pixels, and columns 24 to 31 are drawn, which is 256 pixels. Any method that counted the clear pixels would come out yellow, or close to it. The test expects "#1070C0" and checks that `OriginalIcon.Width` is 32. It also checks that the logo's centre pixel has alpha 0, since column 16 of 32 lies in the clear part. The existing test already treats the logo as a proportional image of the icon when it probes the left edge and the centre.

The same test covers zero clear quarters. Every pixel is drawn, Yellow is passed but never used, the dominant colour is "#1070C0", and the logo's centre pixel equals that colour exactly. This pins down the other end of the option, so a mistake in the clear condition would show up on both sides.

I deliberately leave out a fully clear icon. The expected dominant colour with no opaque pixels at all is a design choice of the icon code, not something these tests should invent. I also keep the existing logo probes at one quarter, so the position assumptions already in place stay valid. The file header comment gains a sentence saying the helper can choose how much is clear and what colour lies under it, so the description of the helpers stays true.

@@ -2,7 +2,8 @@
  * Tests that an asset pack is made from an installed app's launch file icon. Each test works in
  * its own temp folder, which the constructor sets as the install folder and the place of the
  * package key, so the signer makes a fresh key pair there on first use. Helpers write a 32-bit
- * icon byte by byte, compile an empty program with it through mcs, and write a bare manifest into
+ * icon byte by byte, with a chosen number of left quarters transparent and, if asked, a different
+ * colour under them, compile an empty program with it through mcs, and write a bare manifest into
  * the library.
  */
 using System;
@@ -61,7 +62,16 @@
         /// <summary>
         /// A 32-bit .ico whose images are each one colour, with the left quarter transparent.
         /// </summary>
-        private string WriteIcon(string name, params Tuple<int, Color>[] images)
+        private string WriteIcon(string name, params Tuple<int, Color>[] images) =>
+            WriteIcon(name, 1, null, images);
+
+        /// <summary>
+        /// A 32-bit .ico whose images are each one colour, with the left clearQuarters quarters
+        /// transparent. The clear pixels keep the image's colour unless clearColor is given, in
+        /// which case they carry that colour instead, so a test can tell whether anything reads
+        /// colour from pixels that are not drawn.
+        /// </summary>
+        private string WriteIcon(string name, int clearQuarters, Color? clearColor, params Tuple<int, Color>[] images)
         {
             var path = Path.Combine(root, name);
             using (var writer = new BinaryWriter(File.Create(path)))
@@ -98,9 +108,15 @@
                     foreach (var field in new[] {40, n, 2 * n, 32 << 16 | 1, 0, 0, 0, 0, 0, 0})
                         writer.Write(field);
                     for (var i = 0; i < n * n; i++)
-                        writer.Write(new[] {image.Item2.B, image.Item2.G, image.Item2.R, (byte) (i % n < n / 4 ? 0 : 255)});
+                    {
+                        // i % n is the column; rows are stored bottom up but columns run left to
+                        // right, so the first clearQuarters quarters of every row are clear.
+                        var clear = i % n < n * clearQuarters / 4;
+                        var colour = clear && clearColor.HasValue ? clearColor.Value : image.Item2;
+                        writer.Write(new[] {colour.B, colour.G, colour.R, (byte) (clear ? 0 : 255)});
+                    }
                     // An all-zero mask hides no pixel, leaving the alpha bytes to mark the clear
-                    // quarter.
+                    // part.
                     writer.Write(new byte[n * ((n + 31) / 32 * 4)]);
                 }
             }
@@ -145,7 +161,9 @@
         {
             var folder = Path.Combine(root, "app");
             Directory.CreateDirectory(Path.Combine(folder, "bin"));
-            File.Move(CompileApp("app", WriteIcon("app.ico", Tuple.Create(32, Color.FromArgb(0x30, 0x90, 0x60)))),
+            // White lies under the clear quarter, so the pack's colour shows whether clear pixels
+            // are skipped.
+            File.Move(CompileApp("app", WriteIcon("app.ico", 1, Color.White, Tuple.Create(32, Color.FromArgb(0x30, 0x90, 0x60)))),
                 Path.Combine(folder, "bin", "app.exe"));
             // The launch file is where app.exe will be once installed: the package's install
             // folder plus the bin path of the source folder.
@@ -164,7 +182,8 @@
             Assert.Equal(6, pack.Files.Count);
             foreach (var file in pack.Files)
                 Assert.Equal(file.Value, Crypto.ComputeHash(null, Path.Combine(packDirectory, file.Key)));
-            // The icon's drawing colour in hex; the clear quarter does not change it.
+            // The icon's drawing colour in hex; the white under the clear quarter does not change
+            // it.
             Assert.Equal("#309060", pack.DominantColor);
 
             // Uninstalling the app is expected to remove its asset pack and the pack's folder too.
@@ -192,7 +211,8 @@
         [Fact]
         public void LargestIconIsUsedAndOnlyItsOpaquePixelsColourIt()
         {
-            var icon = WriteIcon("two.ico", Tuple.Create(16, Color.Red), Tuple.Create(48, Color.FromArgb(0x20, 0x40, 0xA0)));
+            // Lime lies under the clear quarter of both images, so it must not reach the colour.
+            var icon = WriteIcon("two.ico", 1, Color.Lime, Tuple.Create(16, Color.Red), Tuple.Create(48, Color.FromArgb(0x20, 0x40, 0xA0)));
             var iconographer = new Iconographer(CompileApp("two", icon));
 
             // The 48-pixel image is chosen over the 16-pixel red one, and the dominant colour
@@ -208,5 +228,26 @@
             // A 16:9 cover: width 16k and height 9k make both sides 144k.
             Assert.Equal(16 * landscape.Height, 9 * landscape.Width);
         }
+
+        [Fact]
+        public void MostlyClearIconTakesItsColourFromTheOpaquePartAlone()
+        {
+            // Three quarters clear with yellow under them: yellow covers three pixels in four, so
+            // counting clear pixels in any way would pull the colour towards it.
+            var mostlyClear = new Iconographer(CompileApp("clear",
+                WriteIcon("clear.ico", 3, Color.Yellow, Tuple.Create(32, Color.FromArgb(0x10, 0x70, 0xC0)))));
+            Assert.Equal(32, mostlyClear.OriginalIcon.Width);
+            Assert.Equal("#1070C0", mostlyClear.DominantColorHex);
+            var clearLogo = mostlyClear.LogoTransparentImage;
+            // The centre lies in the clear three quarters.
+            Assert.Equal(0, clearLogo.GetPixel(clearLogo.Width / 2, clearLogo.Height / 2).A);
+
+            // No quarter clear, so every pixel is drawn and the yellow goes unused.
+            var opaque = new Iconographer(CompileApp("opaque",
+                WriteIcon("opaque.ico", 0, Color.Yellow, Tuple.Create(32, Color.FromArgb(0x10, 0x70, 0xC0)))));
+            Assert.Equal("#1070C0", opaque.DominantColorHex);
+            var opaqueLogo = opaque.LogoTransparentImage;
+            Assert.Equal(Color.FromArgb(0x10, 0x70, 0xC0).ToArgb(), opaqueLogo.GetPixel(opaqueLogo.Width / 2, opaqueLogo.Height / 2).ToArgb());
+        }
     }
 }
